On the connecting page, Cancel moves below the "not a phone" link when an Android device is shown, but stays there after the link disappears for another kind of device. The link also remains on offer when the page no longer has a device to report. Cancel should return to its normal place whenever the link is hidden, and the link should appear only for an Android device.

UpdateUI does all its work inside the check that this.device is not null. There it shows lklabNotPhone only for Android, and if the link is visible it sets btnCancel.Top to five pixels below the link. Nothing moves the button the other way, and the comment above that line admits it. When the page loses its device, the whole block is skipped, so both the link and the button keep whatever state the last device left behind.

Take a Cancel button whose normal Top is 200 and a link whose Bottom is 250. An Android device puts Cancel at 255. If the page then gets a device on another platform, the present lines hide the link but leave Cancel at 255, with a gap where the link was. With the new lines it goes back to 200. If the device becomes null after the Android one, today the link stays on screen and Cancel stays at 255; afterwards the link is hidden and Cancel is at 200.

The link decision belongs outside the null check, since having no device is just one more case where the link has no purpose. I compute a single isAndroid value and hand it to a small method that owns both the link's visibility and the button's position, so the two cannot drift apart. Using that value also avoids reading lklabNotPhone.Visible back: in Windows Forms that getter returns false while a parent is hidden, so it does not reliably say what was just assigned. The label text keeps its current rule and is untouched when there is no device.

For the normal position I could record Top once at construction, but form scaling may still shift controls after that. Remembering it at the moment the button is first moved is safer. The trap is a repeated refresh: a second Android update finds Cancel already at 255, and saving that would lose the 200 for good. So the position is stored only when nothing is stored yet, and cleared once the button is back. A page that never shows the link never touches the button. If Cancel turns out to be anchored so that its Top changes on resize, a remembered value could go stale while the link is showing; that should be checked in the designer.

ConnectPage holds this page in a field, so one instance probably serves more than one device, though that still has to be confirmed. A test should go from Android to another platform and expect the original Top, refresh Android twice before switching and expect the same, and set the device to null after Android and expect a hidden link, a restored button and unchanged label text. Going back to Android afterwards should place Cancel below the link again.

@@ -70,6 +70,12 @@
 
         void UpdateUI()
         {
+            // Only an Android device can be reported through the link; without a device there is
+            // nothing to report, so the link is hidden then as well.
+            bool isAndroid = this.device != null
+                && this.device.Connection.DeviceInfo.OSPlatform == ZALRELIN.Device.MobilePlatformID.Android;
+            ShowNotPhoneLink(isAndroid);
+
             // Without a device the label keeps its designer text or the last StepInfo.
             if (this.device != null)
             {
@@ -77,11 +83,27 @@
                                                              "Connecting your {0} "),
                                                              this.device.Connection.DeviceInfo.DisplayName
                                                              );
+            }
+        }
 
-                lklabNotPhone.Visible = (this.device.Connection.DeviceInfo.OSPlatform == ZALRELIN.Device.MobilePlatformID.Android);
-                // Moves Cancel 5 px below the link so they do not overlap; Top is not restored
-                // when the link is hidden again.
-                if (lklabNotPhone.Visible) btnCancel.Top = lklabNotPhone.Bottom + 5;
+        // Top of Cancel before it was moved below the link; null while Cancel is in its normal place.
+        private int? cancelNormalTop;
+
+        void ShowNotPhoneLink(bool show)
+        {
+            lklabNotPhone.Visible = show;
+            if (show)
+            {
+                // Stored on the first move only: a repeated refresh would otherwise record the
+                // moved position as the normal one.
+                if (cancelNormalTop == null) cancelNormalTop = btnCancel.Top;
+                // Moves Cancel 5 px below the link so they do not overlap.
+                btnCancel.Top = lklabNotPhone.Bottom + 5;
+            }
+            else if (cancelNormalTop != null)
+            {
+                btnCancel.Top = cancelNormalTop.Value;
+                cancelNormalTop = null;
             }
         }
 
